ValidateZeitVonBis1 cannot check a time range that ends at midnight. An end time of "00:00" is always treated as missing. So a shift from "22:00" to "00:00" gets the "Beginnt um 22:00. Endet um nicht plausibel." message, even though the user entered both times. "24:00" is rejected as an invalid end time.

Callers that record evening or late shifts need an optional switch, `acceptZeitBisMitternacht`. With it, an end of "00:00" or "24:00" means midnight at the end of the day, and the start is checked against that. Existing calls must behave exactly as today.

Today ValidateZeitVonBis1 handles the two midnight cases unequally. For the start time, `acceptZeitFromMitternacht` decides whether "00:00" is kept or emptied. For the end time there is no choice: `if (zeitBis == "00:00")` always sets `zeitBis = ""`. The existing comment spells out the result. "22:00" to "00:00" falls into the branch where only the start is present and returns "Beginnt um 22:00. Endet um nicht plausibel." A user who typed two perfectly sensible times gets told the end is missing.

Skipping the emptying alone would not be enough, because of the plausibility check. Both times are parsed with Convert.ToDateTime. A time-only string lands on the current date, so "00:00" becomes the very start of today. Subtracting "22:00" from that gives -22 hours, which fails the `TotalHours <= 0` test with "Zeitangabe Von..Bis nicht plausibel." An end at midnight therefore has to mean the start of the following day in that subtraction.

I add a trailing optional parameter `acceptZeitBisMitternacht = false` after `checkZeitBisIstNachVon`. Appending it keeps every existing positional call compiling and behaving as before. The known test call ValidateZeitVonBis1("00:00", "9") still yields "Endet um 9. Beginnt um nicht plausibel.", and ("25:00", "26:00") still fails on Zeit Von. I considered flipping the default, or reusing `acceptZeitFromMitternacht` for both ends. Either would silently change results for current callers, and the two flags mean different things: midnight at the start of a day versus at its end.

Inside, I keep a local `zeitBisIstMitternacht` flag. It is set while the raw input is inspected, before Format.Zeit normalises anything. That mirrors the existing raw comparison against "00:00". When the switch is on, "24:00" is also recognised and rewritten to "00:00". DateTime parsing rejects "24:00", so without this rewrite IsZeit would refuse it. IsZeit has a literal shortcut that returns true for "00:00", and Format.Zeit probably leaves "00:00" unchanged, so the normalised value still passes validation. When the switch is off, "24:00" is not touched and takes the same path through Format.Zeit and IsZeit as today.

In the plausibility block, `date1` is moved forward by one day only when the flag is set. "22:00" to "00:00" then gives 2 hours and returns "". "08:00" to "24:00" gives 16 hours. The same start and end such as "00:00" to "00:00" with both switches on gives 24 hours and passes, which fits a full day. I am not keying the shift on `date1.TimeOfDay == TimeSpan.Zero`. That would also move ends that Format.Zeit happens to normalise to midnight, from input the caller never meant as end of day. The explicit flag is tied to what was actually typed.

Edge cases. With the switch on but no start time, the end is no longer emptied. The function then reports "Endet um 00:00. Beginnt um nicht plausibel.", which correctly names the missing start. For input "24:00" that message shows "00:00" because of the rewrite. I accept this, since the message then uses the canonical form. When `checkZeitBisIstNachVon` is false, the flag has no effect beyond keeping the end time present. When `acceptZeitFromMitternacht` is false, a start of "00:00" is still emptied exactly as before.

The comments at the top of the method and above the time subtraction currently describe the old behaviour as the only one. I reword both so they state the default and what the switch changes. I also document the new parameter in the XML doc, in the method's German style.

A test should pin down several cases. ("22:00", "00:00") keeps the "Beginnt um 22:00. Endet um nicht plausibel." message by default. With the switch, the same pair and ("08:00", "24:00") return "". ("00:00", "00:00") with the switch but without `acceptZeitFromMitternacht` returns "Endet um 00:00. Beginnt um nicht plausibel.". And "24:00" without the switch still fails as "Eingabe Zeit Bis ist nicht korrekt." — assuming Format.Zeit passes it through unchanged, which still has to be checked.

@@ -336,19 +336,30 @@
         /// <param name="zeitBis"></param>
         /// <param name="acceptZeitFromMitternacht"></param>
         /// <param name="checkZeitBisIstNachVon"></param>
+        /// <param name="acceptZeitBisMitternacht">true - Endzeit "00:00" oder "24:00" gilt als Mitternacht am Ende des Tages</param>
         /// <returns>Fehler oder leere Zeichenkette</returns>
-        public static string ValidateZeitVonBis1(string zeitVon, string zeitBis, bool acceptZeitFromMitternacht = false, bool checkZeitBisIstNachVon = true)
+        public static string ValidateZeitVonBis1(string zeitVon, string zeitBis, bool acceptZeitFromMitternacht = false, bool checkZeitBisIstNachVon = true, bool acceptZeitBisMitternacht = false)
         {
             // "00:00" as a start time counts as empty unless midnight is accepted. "00:00" as an
-            // end time is always emptied, so "22:00" to "00:00" ends with the "Beginnt um"
-            // message.
+            // end time is emptied unless acceptZeitBisMitternacht is set, so by default "22:00" to
+            // "00:00" ends with the "Beginnt um" message. With the switch set, "00:00" and "24:00"
+            // both mean midnight at the end of the day and are kept as "00:00".
+            bool zeitBisIstMitternacht = false;
             if (!acceptZeitFromMitternacht && zeitVon == "00:00")
             {
                 zeitVon = "";
             }
-            if (zeitBis == "00:00")
-            {
-                zeitBis = "";
+            if (zeitBis == "00:00" || (acceptZeitBisMitternacht && zeitBis == "24:00"))
+            {
+                if (acceptZeitBisMitternacht)
+                {
+                    zeitBisIstMitternacht = true;
+                    zeitBis = "00:00";
+                }
+                else
+                {
+                    zeitBis = "";
+                }
             }
             // With both times present they are normalised through Format.Zeit and then checked.
             // When only one is present, a message naming it is returned. When both are empty, the
@@ -369,8 +380,13 @@
                 {
                     // Time-only strings parse onto the same current date, so the difference is
                     // pure time of day. "08:00" to "17:00" gives 9 hours and passes; equal times
-                    // give 0 and fail.
+                    // give 0 and fail. An end time accepted as midnight is moved to the following
+                    // day, so "22:00" to "00:00" gives 2 hours and passes.
                     var date1 = Convert.ToDateTime(zeitBis);
+                    if (zeitBisIstMitternacht)
+                    {
+                        date1 = date1.AddDays(1);
+                    }
                     var date2 = Convert.ToDateTime(zeitVon);
                     var timepsan = date1.Subtract(date2);
                     if (timepsan.TotalHours <= 0)
